Lava on the board always clears on its very first hit, whether that hit is direct damage or a neighboring block bursting, so a stage designer has no way to make a tougher tile. Let the lava prefab be set up in the inspector to need several hits. Each hit short of the last should visibly wear the lava down, and several blocks bursting around it at nearly the same moment should count as a single hit. Score and removal happen only on the final hit. Lava that is not configured must behave exactly as it does now.

Today both ways of hurting lava end in the same place. Damage and OnNeighborBlockBurst each call RemoveLava directly, and RemoveLava has only one question to ask before it records the score: is a removal already running? If _paring is false it sets the flag, records Remove_Lava on the scoreboard and plays the removal sound. Nothing counts hits, so toughness cannot be expressed at all. The only serialized field is the sprite, which leaves a designer nothing to tune.

The natural home for a hit count is between those two entry points and RemoveLava. I put a single TakeHit step there and have both overrides call it, so direct damage and neighboring bursts wear the same counter. Counting separately inside each override would duplicate the rules and invite them to drift apart. RemoveLava then keeps only the work of actually removing, and its meaning gets simpler: when it runs, the lava is going.

The in-progress check has to move along with this. If it stayed in RemoveLava, hits landing during the removal animation would still lower the counter before being ignored. It belongs at the top of TakeHit, where it stops everything, and since TakeHit is the only remaining caller of RemoveLava there is no need to ask twice. The comment at the top of the file says that both events go to RemoveLava and that RemoveLava ignores repeats; both statements become false, so it needs rewording.

A plain counter has a trap. When a group of blocks around the lava bursts, OnNeighborBlockBurst probably arrives once per block, and those calls may be spread over a few frames. Today that is harmless because the first call sets _paring. With a counter, three neighbors bursting together would strip three hits at once and a three-hit lava would vanish like an ordinary one. So after a hit that is not the last, further hits are ignored for a short interval, 0.1 seconds by default and adjustable. Comparing frame numbers would be simpler, but it would miss a burst that is staggered even slightly.

I start that interval only on a hit that leaves the lava standing. The final hit goes straight to RemoveLava, where _paring takes over as it does now. That keeps the timer entirely out of the single-hit path, so the default configuration cannot pick up any new timing behaviour from it.

Take a lava set to three hits with a white sprite, hit at 5.00, 5.02, 5.50 and 6.00 seconds. Under the present lines the call at 5.00 records the score and starts the removal. Under the new ones, 5.00 leaves two hits and blocks further ones until 5.10, so 5.02 is ignored; 5.50 leaves one; 6.00 reaches zero and removes the lava, with the score recorded once. With the default of one, the call at 5.00 brings the counter to zero and goes into RemoveLava at once, the same as today.

The player needs to see progress, so each partial hit tints the sprite. The colour runs from the sprite's own colour at full strength to a configurable worn colour when one hit is left. In the example that gives 0.75 grey after the first hit and the default 0.5 grey after the second. I prefer this to a dedicated hit animation or effect, because either would depend on an asset that may not exist. Reusing the removal sound for a partial hit would tell the player that the lava is gone when it is not.

Lava objects are probably reused, given that OnInitialize sets the sorting order again after OnAwake has already done so. The counter and the timer must therefore start fresh in OnInitialize, or a recycled lava would come back half broken. The base colour is read once in OnAwake, before any wear can touch it, and put back on initialize. I restore it only when more than one hit is configured, so ordinary lava never has its colour written. A configured value of zero or below is treated as one.

Prefabs saved before these fields exist take the initializer values, which means one hit, and the prefab name Lava that the program already uses does not change. One thing still has to be checked in the editor: if the lava animation clips key the sprite colour, they would overwrite the tint, and the clip would need adjusting for tougher lava.

Tests should pin down that the default removes on the first hit and scores once, that three hits spaced beyond the interval remove only on the third, and that two hits inside the interval count as one. They should also cover a mix of Damage and neighboring bursts sharing the counter, hits during the removal being ignored, and a worn lava that is initialized again returning to full hits and its own colour.

@@ -1,9 +1,10 @@
 /*
  * A lava attachment that plays a creation effect and animation on initialize. It becomes
  * damageable when that animation ends, provided it is still live and a success callback was given.
- * Damage and neighboring bursts both go to RemoveLava. RemoveLava uses the in-progress flag to
- * ignore repeat calls, records a score, clears the fixture state, posts a lava-clear notification
- * and destroys the lava after the removal animation.
+ * Damage and neighboring bursts both go to TakeHit. TakeHit uses the in-progress flag to ignore
+ * hits during the removal, counts the hits that are left and tints the sprite while some remain.
+ * The last hit goes to RemoveLava, which records a score, clears the fixture state, posts a
+ * lava-clear notification and destroys the lava after the removal animation.
  */
 using System;
 using UnityEngine;
@@ -17,17 +18,36 @@
     #region Member Variables
     [SerializeField]
     private tk2dSprite _mainSprite = null;
+
+    // Hits needed to clear the lava. 1 clears it on the first hit.
+    [SerializeField]
+    private int _hitsToClear = 1;
+
+    // Seconds after a hit that is not the last in which further hits are ignored,
+    // so that one burst around the lava counts once.
+    [SerializeField]
+    private float _hitInterval = 0.1f;
+
+    // Sprite color when one hit is left. Earlier hits blend towards it.
+    [SerializeField]
+    private Color _wornColor = Color.gray;
+
+    private Color _baseColor = Color.white;
+    private int _remainingHits = 1;
+    private float _nextHitTime = 0f;
     #endregion
     #region Public Methods
     protected override void OnAwake()
     {
         base.OnAwake();
+        this._baseColor = this._mainSprite.color;
         this._mainSprite.SortingOrder = SpriteSortingOrder.Block.Lava;
     }
 
     public override void OnInitialize(GameObject stageObject, Action onCreateSuccessFunc = null)
     {
         base.OnInitialize(stageObject, onCreateSuccessFunc);
+        this.ResetHits();
         this._linkedStageObject.PlayMomoEffect(PrefabNames.Effect.eff_block_lava_make);
         this._mainSprite.SortingOrder = SpriteSortingOrder.Block.Lava;
         this.bodyAnimator.StopAndPlay("Block_Lava_Make", () =>
@@ -54,17 +74,29 @@
     #region MessageRegists
     public override void Damage()
     {
-        this.RemoveLava();
+        this.TakeHit();
     }
 
     public override void OnNeighborBlockBurst()
     {
-        this.RemoveLava();
+        this.TakeHit();
     }
     #endregion
 
     #region Private Methods
-    void RemoveLava()
+    void ResetHits()
+    {
+        this._remainingHits = Mathf.Max(1, this._hitsToClear);
+        this._nextHitTime = 0f;
+
+        // Lava that clears on the first hit is never tinted.
+        if(1 < this._remainingHits)
+        {
+            this._mainSprite.color = this._baseColor;
+        }
+    }
+
+    void TakeHit()
     {
         // 지우는 중이라면 Skip
         if(true == this._paring)
@@ -72,6 +104,25 @@
             return;
         }
 
+        if(Time.time < this._nextHitTime)
+        {
+            return;
+        }
+
+        this._remainingHits--;
+        if(0 < this._remainingHits)
+        {
+            this._nextHitTime = Time.time + this._hitInterval;
+            float strength = Mathf.InverseLerp(1f, this._hitsToClear, this._remainingHits);
+            this._mainSprite.color = Color.Lerp(this._wornColor, this._baseColor, strength);
+            return;
+        }
+
+        this.RemoveLava();
+    }
+
+    void RemoveLava()
+    {
         this._paring = true;
         Scoreboard.instance.Record(InGameScoreDefine.Remove_Lava);
         AudioController.Play(AudioNames.InGame.RemoveLava);
